When the vba1 reply does not have the expected shape, parsing fails with messages that do not say what went wrong. A missing property, a value of the wrong JSON kind or an array that is really an object gives a generic framework error that names no property. A null name gives only "No userName" or "No docName". A repeated user-and-document pair gives a dictionary error. Invalid JSON says nothing about the reply.

Every parse failure should report which value in the reply is at fault, by its position, such as the third coincidence's docName. A repeated pair should name both entries.

Importing a second reply into the same object should no longer trip over entries left from the first.

Reading a reply goes through `importJson`, which parses the text with `JsonDocument.Parse` and hands the root element to `importJsonElement`. That method reaches each value with `GetProperty`, then `GetUInt64`, `EnumerateArray` or `GetString`, and relies on whatever those calls throw. A missing property surfaces as the framework's key-not-found error. A string where a number belongs, or an object where an array belongs, surfaces as an invalid-operation or format error. None of these say which property, or which element of which array, caused the trouble.

The checks the method writes itself are not much better. A null inside otherUserData throws "No userDocInfo". A null userName or docName in a coincidence throws "No userName" or "No docName". None of them gives an index, so with twenty coincidences in a reply there is no way to tell which one was bad.

A repeated coincidence fails inside `_coincidencesDictionary.Add` with the dictionary's own duplicate-key error, which shows the key but not the positions. There is also a nearby weakness. `coincidences` is cleared at the start of the section, but `_coincidencesDictionary` is not. Importing into an object that already holds entries therefore either fails on a duplicate that does not exist in the new reply, or keeps stale keys that later skew `whyDifference` and `Equals`. In `request` every import goes into a fresh `ResponseObject`, so this does not happen there today, but the duplicate error cannot be trusted until the dictionary starts empty.

Invalid JSON text fails in `JsonDocument.Parse` with a reader message about line and byte position. That is useful, but it does not say the text was the server's reply.

My plan is to give the parser one consistent way to describe where it is in the reply: a JSON-path-like string such as `$`, `$.data[0]` or `$.coincidences[2].docName`. Every failure becomes a `JsonException` whose message starts with "Reply" and carries that path. `JsonException` comes from the namespace the file already imports. It says exactly what kind of problem this is, and it is what `JsonDocument.Parse` already throws for broken text, so callers meet one exception type for every way a reply can be malformed.

To get there I add small private static helpers inside `ResponseObject`. `getRequiredProperty` first checks that the parent is an object, then uses `TryGetProperty`. `requireKind` compares `ValueKind` with the expected kind. `getRequiredUInt64` checks for a number and uses `TryGetUInt64`, so a negative or fractional value is reported with its raw text. `getRequiredString` rejects JSON null and anything that is not a string. `importJsonElement` then keeps its structure: it reads the same properties in the same order into the same fields. It only swaps each bare getter for the helper with the right path, and it counts its position in each array to build the index.

I considered wrapping the whole of `importJsonElement` in one try/catch and adding context to whatever comes out. That cannot tell which element was being read, and it would still mix five exception types. Checking kinds before reading is cheap and gives a precise message.

For duplicates I look the key up with `TryGetValue` before adding. The message names the current path, the user and the document, and the index of the first entry, found by `IndexOf` on `coincidences`. Because `Coincidence` does not override equality, that lookup matches by reference and finds the exact earlier object. The repeated coincidence is no longer appended to `coincidences` before the throw, but the object is partly filled after any failure anyway, and `request` discards it. The dictionary is now cleared together with `coincidences`.

textResponse needs care. Today a JSON null is accepted there, and `GetString` simply returns null into the field. I keep that: null passes, anything else must be a string. Tightening it would change behaviour the task does not ask to change. Rejecting null user and document names, and null entries in otherUserData, stays as it was; only the message improves.

In `importJson` I catch only the `JsonException` from `Parse`. I rethrow it with the reply's length in characters and the original message, keeping the original as the inner exception. The document is still disposed after `importJsonElement` has copied everything out, through a `using` block, so the comment above the method stays true. I keep `importJsonElement` outside that catch so its own path messages are not wrapped a second time.

Two examples show the difference. Take the reply `{"appliedCount":1,"data":[],"coincidences":[{"timestamp":5,"userName":null,"docName":"a.ipt"}],"textResponse":""}`. Today it fails with a plain Exception reading "No userName". Afterwards it fails with a JsonException reading "Reply: $.coincidences[0].userName is null". Now take a reply with no "data" property. Today it fails with the framework's key-not-found error, which names no property. Afterwards it reads "Reply: missing property $.data". A reply whose coincidences list the same user and document at positions 0 and 1 now reports that `$.coincidences[1]` repeats the pair already listed at `$.coincidences[0]`.

The `catch (System.Exception)` in `request` still clears `LastResponseResult` and rethrows, so the shared state behaves as before. The service that calls `request` probably catches broadly and only needs a better message, but that is worth checking. The doc comment on `importJsonElement` and the comment about `Dictionary.Add` throwing become false, so I rewrite both. Tests should pin down five cases: the exact path in the message for a missing nested property; a wrong kind, such as a string timestamp; a negative appliedCount; duplicate coincidences, including both indices; and a null textResponse still being accepted. Another test should import two different replies into one object and check that the second succeeds with only its own keys.

@@ -186,60 +186,110 @@
         }
 
         /// <summary>
+        /// Returns the named property of parent, where path names parent inside the reply (such as
+        /// "$" or "$.coincidences[2]"); throws a JsonException giving the full path when parent is
+        /// not an object or lacks the property.
+        /// </summary>
+        private static JsonElement getRequiredProperty(JsonElement parent, string path, string name)
+        {
+            if (parent.ValueKind != JsonValueKind.Object)
+                throw new JsonException("Reply: " + path + " must be Object but is " + parent.ValueKind);
+            if (parent.TryGetProperty(name, out JsonElement value) == false)
+                throw new JsonException("Reply: missing property " + path + "." + name);
+            return value;
+        }
+
+        private static void requireKind(JsonElement element, string path, JsonValueKind kind)
+        {
+            if (element.ValueKind != kind)
+                throw new JsonException("Reply: " + path + " must be " + kind + " but is " + element.ValueKind);
+        }
+
+        private static ulong getRequiredUInt64(JsonElement element, string path)
+        {
+            requireKind(element, path, JsonValueKind.Number);
+            if (element.TryGetUInt64(out ulong value) == false)
+                throw new JsonException("Reply: " + path + " must be a non-negative integer but is " + element.GetRawText());
+            return value;
+        }
+
+        private static string getRequiredString(JsonElement element, string path)
+        {
+            if (element.ValueKind == JsonValueKind.Null)
+                throw new JsonException("Reply: " + path + " is null");
+            requireKind(element, path, JsonValueKind.String);
+            return element.GetString()!;
+        }
+
+        /// <summary>
         /// Reads appliedCount, data, coincidences and textResponse in that order; a missing
-        /// property or a wrong JSON kind throws from GetProperty or the getters, leaving the object
-        /// partly filled.
+        /// property, a wrong JSON kind, a null name or a repeated user-and-document pair throws a
+        /// JsonException whose message gives the path of the offending value, such as
+        /// $.coincidences[1].docName, leaving the object partly filled.
         /// </summary>
         public void importJsonElement(JsonElement jsonElement)
         {
             JsonElement el;
             
             
-            el = jsonElement.GetProperty("appliedCount");
-            appliedCount = el.GetUInt64();
+            el = getRequiredProperty(jsonElement, "$", "appliedCount");
+            appliedCount = getRequiredUInt64(el, "$.appliedCount");
             // Cleared first so a repeated import replaces earlier entries instead of appending.
             this.data.Clear();
             
-            el = jsonElement.GetProperty("data");
+            el = getRequiredProperty(jsonElement, "$", "data");
+            requireKind(el, "$.data", JsonValueKind.Array);
+            int dataIndex = 0;
             foreach (JsonElement element in el.EnumerateArray())
             {
+                string dataPath = "$.data[" + dataIndex + "]";
                 Data s = new Data();
-                el = element.GetProperty("otherUserData");
+                el = getRequiredProperty(element, dataPath, "otherUserData");
+                requireKind(el, dataPath + ".otherUserData", JsonValueKind.Array);
                 // otherUserData must be a JSON array of strings; each string overwrites the one
                 // before, so only the final one is kept, and a JSON null throws.
+                int userDataIndex = 0;
                 foreach (JsonElement element2 in el.EnumerateArray())
                 {
-                    string? strFromUser = element2.GetString();
-                    if(strFromUser == null) throw new Exception("No userDocInfo");
-                    
-                    s.otherUserData = strFromUser;
+                    s.otherUserData = getRequiredString(element2, dataPath + ".otherUserData[" + userDataIndex + "]");
+                    userDataIndex++;
                 }
                 this.data.Add(s);
+                dataIndex++;
             }
             
             
             this.coincidences.Clear();
-            el = jsonElement.GetProperty("coincidences");
+            // Cleared with the list, so keys from an earlier import are neither reported as
+            // duplicates nor kept for whyDifference.
+            this._coincidencesDictionary.Clear();
+            el = getRequiredProperty(jsonElement, "$", "coincidences");
+            requireKind(el, "$.coincidences", JsonValueKind.Array);
+            int coincidenceIndex = 0;
             foreach (JsonElement element in el.EnumerateArray())
             {
+                string coincidencePath = "$.coincidences[" + coincidenceIndex + "]";
                 Coincidence s = new Coincidence();
-                el = element.GetProperty("timestamp");
-                s.timestamp = el.GetUInt64();
-                el = element.GetProperty("userName");
-                string? strFromUser = el.GetString();
-                if(strFromUser == null) throw new Exception("No userName"); 
-                s.userName = strFromUser;
-                el = element.GetProperty("docName");
-                string? strFromDoc = el.GetString();
-                if(strFromDoc == null) throw new Exception("No docName");
-                s.docName = strFromDoc;
+                el = getRequiredProperty(element, coincidencePath, "timestamp");
+                s.timestamp = getRequiredUInt64(el, coincidencePath + ".timestamp");
+                el = getRequiredProperty(element, coincidencePath, "userName");
+                s.userName = getRequiredString(el, coincidencePath + ".userName");
+                el = getRequiredProperty(element, coincidencePath, "docName");
+                s.docName = getRequiredString(el, coincidencePath + ".docName");
+                // Two coincidences with the same user and document make the import fail, and the
+                // message names both positions.
+                string key = s.getCrossUserDocHashKey();
+                if (_coincidencesDictionary.TryGetValue(key, out Coincidence? first))
+                    throw new JsonException("Reply: " + coincidencePath + " repeats user \"" + s.userName + "\" with document \"" + s.docName + "\" already listed at $.coincidences[" + this.coincidences.IndexOf(first) + "]");
                 this.coincidences.Add(s);
-                // Dictionary.Add throws on a repeated key, so two coincidences with the same user
-                // and document make the import fail.
-                _coincidencesDictionary.Add(s.getCrossUserDocHashKey(), s);
-            }
-            
-            el = jsonElement.GetProperty("textResponse");
+                _coincidencesDictionary.Add(key, s);
+                coincidenceIndex++;
+            }
+            
+            el = getRequiredProperty(jsonElement, "$", "textResponse");
+            // A JSON null is still accepted here and leaves textResponse null.
+            if (el.ValueKind != JsonValueKind.Null)
+                requireKind(el, "$.textResponse", JsonValueKind.String);
             this.textResponse = el.GetString();
         }
         /// <summary>
@@ -248,8 +298,19 @@
         /// </summary>
         public void importJson(string jsonString)
         {
-            using var document = JsonDocument.Parse(jsonString);
-            importJsonElement(document.RootElement);
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(jsonString);
+            }
+            catch (JsonException exception)
+            {
+                throw new JsonException("Reply is not valid JSON (" + jsonString.Length + " characters): " + exception.Message, exception);
+            }
+            using (document)
+            {
+                importJsonElement(document.RootElement);
+            }
         }
     }
 
